When a line layer is split by a point layer, every distinct measured position becomes a break. Points that nearly coincide, or that lie just inside either end of a line, therefore produce sliver pieces that are useless as features and have to be cleaned up by hand.

Let the code that sets up the split give a shortest acceptable piece length, in the line's own units. Breaks that would leave a shorter piece should be skipped, and a line part too short to divide should stay whole. If no length is given, the output must be the same as today.

When the splitting layer holds points, `ToleranceSplitStep` measures how far along the part each point lies and adds that distance to `breaksAtDistances`. Two filters act at that stage. An exact `distanceAlongCurve != 0d` test drops a break at the very start, and the `SortedSet` drops exact duplicates. Both work on exact `double` values, so neither one catches distances that are merely close to each other or close to zero.

That matters for real point data. Two points digitised for the same valve or junction seldom project to the same `double`, and a point meant to mark the start of a line often lands slightly inside it. Every such distance goes through the `foreach` loop and gets its own split, so the output contains pieces whose length is only the digitising noise.

Take a part 100 units long with points measured at 30, 30.004 and 70. Today all three distances are used, and the pieces come out at about 30, 0.004, 39.996 and 30 units. With a minimum of 1, the break at 30.004 is skipped because it is only 0.004 past the break at 30. The breaks left are 30 and 70, which give pieces of 30, 40 and 30. If the same part has points at 0.3 and 99.8 instead, today it yields pieces of about 0.3, 99.5 and 0.2. With a minimum of 1, both breaks are skipped and the part comes out whole.

I add a `MinPieceLength` property to the cursor beside `Ratio`, and a small `SelectBreaks` method that thins the ordered distances before any splitting happens. It walks from the start of the part and remembers where the current piece begins. It skips a break that is less than the minimum past that position, and it stops as soon as the remainder of the part would be shorter than the minimum. Stopping is safe because the distances are ascending, so every later break leaves an even shorter remainder. Every piece between selected breaks therefore measures at least the minimum, including the first and the last.

Reusing `Ratio` for this is tempting, because it is already a distance and the constructor already reads it. However, `SplitPolylineTask` sets `Ratio` on the cursor it builds, so giving it a second meaning would change results for splits that run today. Its role is also different: the constructor converts it to meters for `_ClusterTolerance`, whereas the break distances are measured along the line in the line's own units. How far from the line a point may lie and how short a piece may be are separate decisions, so they deserve separate settings.

I also considered discarding short pieces after they are built, but that would leave gaps in the line. Merging them back into a neighbour would mean splitting the part and then rejoining it, with an extra vertex left at the abandoned break. Choosing the breaks first avoids both problems: the whole part is still covered, and a skipped break never reaches the geometry engine.

One detail has to be right in the rest of the method. `distances` starts with 0, receives one bound per break and ends with `numSegments`, while `breakDistances` is currently a separate copy of the full set, taken after the splitting. If the splitting used the thinned breaks and that copy still held all of them, the two would no longer line up by index. So I create `breakDistances` once, from `SelectBreaks`, before the splitting loop, and the loop iterates over that same array. The later copy then has no purpose and goes away.

The default of 0 keeps existing behaviour. `SelectBreaks` returns the full ordered set for zero or a negative value, which is exactly what `ToArray` gives today. `SplitPolylineTask` does not set the new property, so its output stays the same until it chooses to pass a value. The length passed in is `partPolyline.Length`, read before the first split, and I expect it to be in the same units as the distances measured along that polyline. For a geographic reference those units are probably degrees, which is why the property comment refers to the units of the row's spatial reference.

The comparisons are strict, so a piece exactly as long as the minimum is allowed, subject to ordinary `double` rounding. When several points cluster, the first one along the line wins, even if a later one would be a more faithful break. I accept that because it is predictable and depends only on the direction of the line. A part shorter than the minimum gets no breaks, because its remainder is too short from the first candidate onwards.

A test should pin down the 30, 30.004 and 70 case with a minimum of 1, expecting three pieces, and the same input with the property left alone, expecting four. It should also cover points near both ends, a part shorter than the minimum, and a break exactly one minimum from the start. Checking that the piece lengths add up to the length of the part would confirm that skipping breaks loses no geometry.

@@ -47,6 +47,13 @@
         /// </summary>
         public double Ratio { get; set; }
         /// <summary>
+        /// Shortest piece that splitting by a point layer may produce, in the units of the row's
+        /// spatial reference. Read only by ToleranceSplitStep, which skips every break that would
+        /// leave a shorter piece, so a part too short to divide stays whole. With 0, the default,
+        /// every break is used.
+        /// </summary>
+        public double MinPieceLength { get; set; }
+        /// <summary>
         /// Layer whose features split the rows under BY_ANOTHER_LAYER; it must be set for that
         /// method, because its geometry type is read to choose the processor.
         /// </summary>
@@ -396,7 +403,8 @@
 
         /// <summary>
         /// Breaks each part of a row at the positions where points from SourceLayer, found along
-        /// it, project onto the part. The result is a run of consecutive segment groups.
+        /// it, project onto the part. Breaks that would leave a piece shorter than MinPieceLength
+        /// are skipped. The result is a run of consecutive segment groups.
         /// </summary>
         public class ToleranceSplitStep : SplitStepBase
         {
@@ -432,6 +440,37 @@
                 if (lu.UnitType != UnitType.Linear)
                     return;
                 _ClusterTolerance = GeometryHelpers.ConvertDistance(component.Ratio, lu, LinearUnit.Meters);
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the breaks that leave no piece shorter than
+            /// minPieceLength. Of several breaks lying close together, the first one along the part
+            /// is used. For example, a part of length 100 with breaks {0.3, 30, 30.004, 70} and a
+            /// minimum of 1 gives [30, 70].
+            /// </summary>
+            private static double[] SelectBreaks(SortedSet<double> breaksAtDistances, double partLength, double minPieceLength)
+            {
+                if (minPieceLength <= 0d)
+                    return breaksAtDistances.ToArray();
+
+                var selected = new List<double>();
+                var pieceStart = 0d;
+
+                foreach (var distance in breaksAtDistances)
+                {
+                    // The rest of the part would be too short, and later breaks leave even less.
+                    if (partLength - distance < minPieceLength)
+                        break;
+
+                    // Too close to the start of the part or to the last selected break.
+                    if (distance - pieceStart < minPieceLength)
+                        continue;
+
+                    selected.Add(distance);
+                    pieceStart = distance;
+                }
+
+                return selected.ToArray();
             }
 
             protected override void PreProcessRow(Row row, ICancelTracker cancelTracker)
@@ -516,7 +555,8 @@
                                 // location to the point lies, without extending the ends. A
                                 // distance of 0 is dropped because a break at the start would give
                                 // an empty piece. The SortedSet orders and de-duplicates: hits at
-                                // 30, 10 and 30 give {10, 30}.
+                                // 30, 10 and 30 give {10, 30}. Hits that only nearly coincide stay
+                                // separate here; SelectBreaks thins them out afterwards.
                                 GeometryEngine.Instance.QueryPointAndDistance(partPolyline, SegmentExtensionType.NoExtension, point, AsRatioOrLength.AsLength, out double distanceAlongCurve, out double _, out LeftOrRightSide _);
 
                                 if (distanceAlongCurve != 0d)
@@ -534,7 +574,11 @@
                         0
                     };
 
-                    foreach (var breakAtDistance in breaksAtDistances)
+                    // Each selected break adds one bound, so breakDistances[i] always belongs to
+                    // distances[i + 1].
+                    var breakDistances = SelectBreaks(breaksAtDistances, partPolyline.Length, ParentCursor.MinPieceLength);
+
+                    foreach (var breakAtDistance in breakDistances)
                     {
                         var splitPoint = GeometryEngine.Instance.QueryPoint(partPolyline, SegmentExtensionType.NoExtension, breakAtDistance, AsRatioOrLength.AsLength);
                         // Splitting inserts a vertex but keeps the line's length, so the later,
@@ -557,8 +601,6 @@
                     distances.Add(numSegments);
 
                     var outputGeometryParts = new List<Segment>();
-
-                    var breakDistances = breaksAtDistances.ToArray();
 
                     for (var i = 0; i < distances.Count - 1; i++)
                     {
